A caller can set the blank-out range as a bottom height and a top gap, but cannot read it back in those terms. The distance manager only offers sensor distances, so callers must redo the subtraction themselves. The pressure manager gives the heights of its 0% and 100% levels above the vessel bottom, but not the gap below the vessel top. Both managers should report the bottom height, the 100% level's height and the top gap, relative to the vessel. Setting the range, the stored distances and heights, and the used volume must stay as they are.

SetBlankOutRange speaks in vessel terms: bottom is a height above the vessel bottom, top is a gap below the vessel top. What it stores is in sensor terms. In the distance manager that is AdjDist0 and AdjDist100, measured down from the sensor, and in the pressure manager it is AdjHeight0 and AdjHeight100, measured up from it. The conversion is only offered one way, so a dialog that wants to show the current range has to know where the sensor sits and undo the arithmetic on its own.

The two managers are also uneven. The pressure one already has Adj100FromVesselBottom, which adds sensorPosition to AdjHeight100, and a counterpart for the 0% level. The distance one has MaxDistance but nothing comparable, although its GetUsedVolume works out exactly those two heights in locals called newDist0 and newDist100. So the knowledge exists in the class and simply is not reachable from outside.

I give the distance manager the same two property names the pressure manager uses, Adj0FromVesselBottom and Adj100FromVesselBottom, with maxDistance minus the respective distance as the value. Reusing the names means a reader who knows one manager can read the other. Adj0FromVesselBottom is at the same time the bottom value of the range, so I do not add a second property for that. The top gap has no equivalent in either class, so both get BlankOutTop, defined as VesselH minus Adj100FromVesselBottom.

The obvious alternative is to remember the two arguments of SetBlankOutRange in fields and return them. I reject that because the adjustment values are assigned elsewhere too, and in the distance manager AdjDist0 and AdjDist100 are public fields anyone can write. Remembered arguments would go stale after such an assignment, while a value computed from the current state cannot. It also needs no extra state to reset. GetUsedVolume in the distance manager then takes its two heights from the new properties, so that method and the reported heights share one formula.

Take a distance manager with maxDistance 12 and VesselH 10, and call SetBlankOutRange with top 1 and bottom 0.5. It stores AdjDist0 as 11.5 and AdjDist100 as 3. Today a caller sees those two numbers and has to combine them with 12 and 10 to get back to what was entered. With the new properties Adj0FromVesselBottom is 0.5, Adj100FromVesselBottom is 9 and BlankOutTop is 1. GetUsedVolume looks up the scaled table at 0.5 and 9 both before and after, so its result does not move.

The same range on a pressure manager with sensorPosition 2 and VesselH 10 stores AdjHeight0 as -1.5 and AdjHeight100 as 7. Adj100FromVesselBottom already gives 9 there, and BlankOutTop now gives 1. While I am in that method I also correct its comment: it calls both arguments vessel-bottom heights, but the code computes VesselH - top, so top is a gap. Leaving that wording beside a property that returns a gap would mislead the next reader.

A few edges are worth stating. The properties do not clamp: if someone assigns an adjustment value that puts the 100% level above VesselH, BlankOutTop is negative, which is the honest answer and shows that the level lies outside the vessel. The values are floats that go through a subtraction and back, so a setting such as 0.1 may return with a small rounding difference, and callers should compare with a tolerance. Code that holds a manager through LinTabManagerPlicsLightBase has to cast to reach the properties, which the program already does when it calls SetBlankOutRange on the pressure manager, so I leave the base type alone.

Tests should set a range on each manager with the sensor away from its simplest position, as in the two examples, and check that bottom and top come back within a tolerance. One more should assign AdjDist100 directly and check that BlankOutTop follows, since that separates computed values from remembered ones. A last one should pin GetUsedVolume on the distance manager for a known table, to hold the switch to the shared heights steady.

@@ -44,6 +44,42 @@
                 return maxDistance;
             }
         }
+
+        /// <summary>
+        /// Height of the 0% adjustment above the vessel bottom.
+        /// This is the "bottom" value of SetBlankOutRange.
+        /// </summary>
+        public float Adj0FromVesselBottom
+        {
+            get
+            {
+                // AdjDist0 is measured down from the sensor, which sits at maxDistance.
+                return maxDistance - AdjDist0;
+            }
+        }
+
+        /// <summary>
+        /// Height of the 100% adjustment above the vessel bottom.
+        /// </summary>
+        public float Adj100FromVesselBottom
+        {
+            get
+            {
+                return maxDistance - AdjDist100;
+            }
+        }
+
+        /// <summary>
+        /// Gap between the vessel top and the 100% adjustment.
+        /// This is the "top" value of SetBlankOutRange.
+        /// </summary>
+        public float BlankOutTop
+        {
+            get
+            {
+                return VesselH - Adj100FromVesselBottom;
+            }
+        }
        
         /// <summary>
         /// In case of setting the TANK_height parameter
@@ -95,10 +131,9 @@
         /// <returns></returns>
         public override float GetUsedVolume()
         {
-            // Distances are measured down from the sensor; subtracting them from maxDistance gives
-            // heights above the bottom for the scaled table lookup.
-            float newDist0 = maxDistance - AdjDist0;
-            float newDist100 = maxDistance - AdjDist100;
+            // The scaled table is looked up by height above the vessel bottom.
+            float newDist0 = Adj0FromVesselBottom;
+            float newDist100 = Adj100FromVesselBottom;
 
            // the new volume is the volume at the  newDist100 - the volume at the newDist0
            float volAtNewDist100 = scaledTable.InterpolateY(newDist100);
@@ -363,6 +398,7 @@
                 return false;
 
             // bottom is a height above the vessel bottom; top is a gap below the vessel top.
+            // Adj0FromVesselBottom and BlankOutTop read them back.
             AdjDist0 = maxDistance - bottom;
             AdjDist100 = (maxDistance - VesselH) + top;
 
@@ -508,6 +544,18 @@
             get
             {
                 return AdjHeight100 + sensorPosition;
+            }
+        }
+
+        /// <summary>
+        /// Gap between the vessel top and the 100% adjustment.
+        /// This is the "top" value of SetBlankOutRange.
+        /// </summary>
+        public float BlankOutTop
+        {
+            get
+            {
+                return VesselH - Adj100FromVesselBottom;
             }
         }
 
@@ -738,8 +786,8 @@
             if (top < 0 || bottom < 0)
                 return false;
 
-            // bottom and top are vessel-bottom heights; the sensor offset is removed to store them
-            // relative to the sensor.
+            // bottom is a height above the vessel bottom; top is a gap below the vessel top. Both are
+            // stored relative to the sensor; Adj0FromVesselBottom and BlankOutTop read them back.
             AdjHeight0 = (-sensorPosition) + bottom;
             AdjHeight100 = (-sensorPosition) + VesselH - top;
 
